Opening a submenu in the side menu always closes every other submenu, so a user cannot keep two groups expanded to compare or move between their entries. The menu should keep that accordion behaviour by default but also allow each submenu to open and close on its own.

Today `MenuTapGesture_Tapped(MenuItem)` walks `MenuItems`. For the row whose `Tag` matches the tapped item, it loops over `listLayoutSubMenu`. It flips the matching layout's `IsVisible` and sets every other layout to false. Later in the same loop, every other row that has a submenu gets its toggle arrow forced back to `talrarel_Arrow_Down`, provided the tapped item is a top-level entry (`MenuItems.Contains(menuItem)`). Both the closing and the arrow reset are unconditional, so there is no way to get independent expansion.

I want a public bool on the menu set, defaulting to true, that gates exactly those two "close the others" branches. The `else` that hides other layouts becomes `else if` on the flag. The arrow-reset `else if` gains the flag as a further condition. The tapped row's own toggle and arrow flip stay untouched. A constructor parameter would not suit, because the menu is built with `new talrarelMenuSet()` and then filled. A per-item setting would be awkward, since the collapsing is done by the tapped item to its siblings. A settable property beside `MenuName` and `MenuIcon` fits the existing style.

The default of true keeps every current caller's behaviour. Those callers construct the menu without options and otherwise add items, set `MenuName`, `MenuIcon` or `MenuHome`, listen to `OnMenuItemClicked` or recolour `MenuItems`. Submenu rows are not in `MenuItems`, so their taps already leave other arrows alone. The flag does not change that. The method summary claims every other submenu closes, so it has to mention the option. A test should pin both modes: the default accordion behaviour, and the independent behaviour with the flag off.

Take two parents, A and B, each with a submenu. With the present lines, tapping A opens A with its arrow up. Tapping B then closes A, points A's arrow down, and opens B with its arrow up. With the flag left true, the result is identical. With the flag set to false, tapping A then B leaves both open with both arrows up. Tapping A again closes only A and points its arrow down, while B stays open. The event is still raised with `Page = null` and the tapped item in both modes.

@@ -32,6 +32,12 @@
         public IconSet MenuIcon { get; set; }
 
         /// <summary>
+        /// When true (the default), opening a submenu closes every other submenu and points their
+        /// arrows down. When false, each submenu opens and closes on its own.
+        /// </summary>
+        public bool CollapseOtherSubMenus { get; set; } = true;
+
+        /// <summary>
         /// One layout per item that has a submenu. It is matched to its parent by tag.
         /// </summary>
         readonly List<talrarelStackLayout> listLayoutSubMenu = new List<talrarelStackLayout>();
@@ -360,7 +366,8 @@
         }
 
         /// <summary>
-        /// Works as an accordion. The tapped item's submenu toggles and every other submenu closes.
+        /// Works as an accordion by default. The tapped item's submenu toggles and, unless
+        /// CollapseOtherSubMenus is false, every other submenu closes.
         /// </summary>
         private void MenuTapGesture_Tapped(MenuItem menuItem)
         {
@@ -374,7 +381,7 @@
                         {
                             layoutSubMenu.IsVisible = !layoutSubMenu.IsVisible;
                         }
-                        else
+                        else if (CollapseOtherSubMenus)
                         {
                             layoutSubMenu.IsVisible = false;
                         }
@@ -393,7 +400,7 @@
                         menuTag.MenuToggleIcon.GetType().GetRuntimeProperty("Icon").SetValue(menuTag.MenuToggleIcon, IconSet.talrarel_Arrow_Down, null);
                     }
                 }
-                else if (menuTag.MenuItemTag != menuItem.MenuItemTag && !string.IsNullOrEmpty(menuTag.MenuToggleIcon.Tag) && MenuItems.Contains(menuItem))
+                else if (CollapseOtherSubMenus && menuTag.MenuItemTag != menuItem.MenuItemTag && !string.IsNullOrEmpty(menuTag.MenuToggleIcon.Tag) && MenuItems.Contains(menuItem))
                 {
                     menuTag.MenuToggleIcon.GetType().GetRuntimeProperty("Icon").SetValue(menuTag.MenuToggleIcon, IconSet.talrarel_Arrow_Down, null);
                 }
